The Binding class only works when the game is running on an Android device. Its static constructor and every method reach straight into Unity's Android bridge. In the editor, or in a build for any other platform, there is no Java side to call. The first use of the class fails, and every later call keeps failing, so the title, ending and game screens cannot be tried without a device. Off-device, every binding call should quietly do nothing. On a device, every call should reach the same plugin method with the same arguments as today.

Today every non-empty public method in Binding builds a new AndroidJavaClass for one of three plugin classes, makes one CallStatic on it and then disposes it. Before any of that, the static constructor builds an AndroidJavaClass for the Unity player and reads its current activity. Nothing checks which platform the code runs on. In the editor or a non-Android player there is no Java VM behind those objects, so that constructor probably throws. An exception from a static constructor is wrapped in a TypeInitializationException, and the runtime never retries the type initializer. From then on, every access to Binding throws again.

That matters because the bindings are called from ordinary game flow. The title screen calls initAdBanner and initRanking. The ending screen calls initAdBanner. The game screen reports clears and achievement scores, opens the leaderboard and moves the banners off. The tweet screen calls both share overloads. Off-device, any of these first calls brings the failure up through normal scene code, so the class blocks testing in the editor.

Take reportScoreClears(12) as an example. On a device the present code creates the ScoreCenterController class, calls reportScore with "com.norlarix.CatClicker.Clears" and 12, and disposes the handle. In the editor, the static constructor runs first and fails, so the call never gets that far. After the change, the device behaves exactly as before. In the editor the static constructor leaves activity null and the call ends without touching the bridge. share("Nice", "#Cats") works the same way. On a device it still sends "#Cats #Android" and the share URL with a null path. Off-device it does nothing.

One option is to wrap the body of every method in its own conditional block. That would spread the same platform condition over eight methods and leave three-line create, call and dispose blocks duplicated in each of them. Each method already differs only in the plugin class, the method name and the arguments. So I route them all through one small private helper. It takes the class name, the Java method name and a params object array. Inside a single UNITY_ANDROID && !UNITY_EDITOR block it creates the class, calls CallStatic, then disposes the class, in that order and with the same explicit Dispose style the file uses now. Outside that block the helper is empty. The static constructor gets the same condition around its two lines. With both gated, no Java object is ever created off-device.

The three plugin class names are each repeated several times, so I lift them into private upper-case constants. That follows the constant naming the callers already use. The share URL, the hashtag suffix, the board identifiers and the ad unit string stay inline exactly as they are. Those are values the server and the plugin rely on, and they stay as they are.

Forwarding through params object[] needs care, because the arguments must arrive at CallStatic unchanged. Each call now passes its values through CallStatic's own params object[] parameter. The helper forwards that array as is, so Java receives the same values in the same order. The ints passed to reportScore are boxed at the same point as before. initAdBanner and the first share overload pass a literal null as one element among several, and that null stays an array element. moveOffBanner passes nothing and gets an empty array, the same as the present parameterless CallStatic. initRanking passes only activity. Its static type is AndroidJavaObject, not object[], so the compiler still builds a one-element array even when the value is null. No call site passes a lone literal null, which would be the one ambiguous case.

Off-device, activity is never assigned, and that would draw a warning that the field always keeps its default. Initialising it to null states the intent and silences the warning. On a device the static constructor still overwrites it before any method runs, because the type initializer runs before the first member access. The comment above the constructor currently says activity is already set when a method passes it. That stays true only on a device, so I reword it. The file header describes every method as creating its own class handle, which is no longer literally true, so I rewrite that paragraph too. It now says that calls go through one helper and that off-device builds compile the bridge out. The share and ranking comments still describe what those calls pass and stay attached to them.

reportAchievement and LoadAchievements are already empty and need nothing. Public names and signatures do not change, so every existing caller compiles and on a device gets the same call as before. There is probably a separate binding for other platforms elsewhere in the project. If so, it is unaffected, and this class simply stops failing when the Android variant ends up compiled into a non-Android build.

A test should pin down two things. In the editor, a scene that calls initRanking, reportScoreClears, showLeaderboard and both share overloads should run without any exception. The same calls repeated after the first should also run cleanly, which shows the type initializer no longer fails. On a device, each method should still produce the same plugin call. For example, showLeaderboard should still open "com.norlarix.CatClicker.Achievements", and the path-less share should still pass null as its last argument. The static constructor should still fetch currentActivity once.

@@ -1,38 +1,56 @@
 /*
  * Forwards game requests for banner ads, social sharing and score boards to static methods of Java
- * plugin classes through Unity's Android bridge. A static constructor fetches the current Android
- * activity once, and the calls that need it share that reference. Each method creates a new class
- * handle, makes one static call, then disposes the handle.
+ * plugin classes through Unity's Android bridge. On an Android device a static constructor fetches
+ * the current Android activity once, and the calls that need it share that reference. Every method
+ * goes through one helper that creates a new class handle, makes one static call, then disposes the
+ * handle. In the editor and on other platforms the bridge is compiled out and every method does nothing.
  */
 using UnityEngine;
 
 public class Binding {
 
-	static AndroidJavaObject activity;
+	const string AD_CONTROLLER = "com.norlarix.nativeplugin.AdController";
+	const string SNS_CONTROLLER = "com.norlarix.nativeplugin.SNSController";
+	const string SCORE_CENTER_CONTROLLER = "com.norlarix.nativeplugin.ScoreCenterController";
+
+	static AndroidJavaObject activity = null;
 
 	/// <summary>
-	/// Runs once before any member of this class is first used, so activity is already set when a
-	/// method passes it.
+	/// Runs once before any member of this class is first used. On an Android device it fetches the
+	/// activity, so activity is already set when a method passes it; elsewhere activity stays null
+	/// and is never handed to Java.
 	/// </summary>
 	static Binding()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		activity = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
+#endif
 
+	}
+
+	/// <summary>
+	/// Makes one static call on the named plugin class. On an Android device it creates the class
+	/// handle, calls the method with args and disposes the handle; in the editor and on other
+	/// platforms it does nothing, because there is no Java side to reach.
+	/// </summary>
+	static void callPlugin(string className, string method, params object[] args)
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		AndroidJavaClass plugin = new AndroidJavaClass (className);
+		plugin.CallStatic (method, args);
+		plugin.Dispose ();
+#endif
 	}
 
 	public static void initAdBanner(){
 
-		AndroidJavaClass adBanner = new AndroidJavaClass ("com.norlarix.nativeplugin.AdController");
-		adBanner.CallStatic ("initAdBanner", activity, "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", null);
-		adBanner.Dispose ();
+		callPlugin (AD_CONTROLLER, "initAdBanner", activity, "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", null);
 	}
 
 	public static void moveOffBanners(){
 
-		AndroidJavaClass adBanner = new AndroidJavaClass ("com.norlarix.nativeplugin.AdController");
-		adBanner.CallStatic ("moveOffBanner");
-		adBanner.Dispose ();
+		callPlugin (AD_CONTROLLER, "moveOffBanner");
 	}
 
 	public static void share(string text, string hashTag){
@@ -40,41 +58,31 @@
 		string url = "http://link.example/share";
 		// Appends a platform tag, so "#Cats" becomes "#Cats #Android".
 		hashTag = hashTag + " #Android";
-		AndroidJavaClass share = new AndroidJavaClass ("com.norlarix.nativeplugin.SNSController");
 		// Passes null where the other overload passes a path.
-		share.CallStatic ("share", activity, text, hashTag, url, null);
-		share.Dispose ();
+		callPlugin (SNS_CONTROLLER, "share", activity, text, hashTag, url, null);
 	}
 
 	public static void share(string text, string hashTag, string path){
 		
 		string url = "http://link.example/share";
 		hashTag = hashTag + " #Android";
-		AndroidJavaClass share = new AndroidJavaClass ("com.norlarix.nativeplugin.SNSController");
 		// Passes path unchanged as the last argument.
-		share.CallStatic ("share", activity, text, hashTag, url, path);
-		share.Dispose ();
+		callPlugin (SNS_CONTROLLER, "share", activity, text, hashTag, url, path);
 
 	}
 
 	public static void initRanking(){
-		AndroidJavaClass ranking = new AndroidJavaClass ("com.norlarix.nativeplugin.ScoreCenterController");
 		// Among the score calls, only this one passes the activity.
-		ranking.CallStatic ("initScoreCenter", activity);
-		ranking.Dispose ();
+		callPlugin (SCORE_CENTER_CONTROLLER, "initScoreCenter", activity);
 	}
 
 	public static void reportScoreClears(int clears){
-		AndroidJavaClass ranking = new AndroidJavaClass ("com.norlarix.nativeplugin.ScoreCenterController");
 		// The identifier string picks the board, and clears is the score sent to it.
-		ranking.CallStatic ("reportScore", "com.norlarix.CatClicker.Clears", clears);
-		ranking.Dispose ();
+		callPlugin (SCORE_CENTER_CONTROLLER, "reportScore", "com.norlarix.CatClicker.Clears", clears);
 	}
 
 	public static void reportScoreAchievements(int _achievements){
-		AndroidJavaClass ranking = new AndroidJavaClass ("com.norlarix.nativeplugin.ScoreCenterController");
-		ranking.CallStatic ("reportScore", "com.norlarix.CatClicker.Achievements", _achievements);
-		ranking.Dispose ();
+		callPlugin (SCORE_CENTER_CONTROLLER, "reportScore", "com.norlarix.CatClicker.Achievements", _achievements);
 	}
 
 	public static void reportAchievement(int numAchievements, int maxAchievements){
@@ -86,11 +94,9 @@
 	}
 
 	public static void showLeaderboard(){
-		AndroidJavaClass ranking = new AndroidJavaClass ("com.norlarix.nativeplugin.ScoreCenterController");
 		// Opens the board with the same identifier that reportScoreAchievements uses, not the
 		// clears board.
-		ranking.CallStatic ("showLeaderBoard", "com.norlarix.CatClicker.Achievements");
-		ranking.Dispose ();
+		callPlugin (SCORE_CENTER_CONTROLLER, "showLeaderBoard", "com.norlarix.CatClicker.Achievements");
 	}
 
 }
